An Explorer bar declared here has no way to talk back to the frame it is docked in. ResizeBorderDW hands the bar a toolbar site, but nothing declares what that site can do. So the bar cannot learn the frame's border rectangle, and it cannot ask for or claim a strip of space along an edge. It can only take whatever size the host gives it. The bar should be able to use that site to read the border and to request and reserve space. A frame that refuses a request should not cost an exception.

The file declares the COM surface between a host browser and an Explorer bar. There are the interfaces the bar implements: IObjectWithSite, IOleWindow, IDockingWindow, IDeskBand and IInputObject. There are also two the bar calls back on, IInputObjectSite and IOleServiceProvider. The callback side has a gap. IDockingWindow.ResizeBorderDW, repeated in IDeskBand, passes the bar a punkToolbarSite as a plain Object and an IntPtr prcBorder. No interface in the file describes that site, so the bar has nothing to cast it to. The bar's own ResizeBorderDW takes those arguments and can do nothing useful with the site.

The object behind punkToolbarSite is the docking-window site, IDockingWindowSite. Through it a docked window reads the frame's border rectangle, asks whether it may take widths along the edges, and then claims them. Declaring it is what the bar needs to size itself against the frame instead of only accepting a height. That is the feature: one more interop interface plus the documentation that ties it to the arguments already present.

The interface derives from IOleWindow. The declarations here use InterfaceIsIUnknown, and the IDeskBand comment already explains that such an interface gets no inherited slots. So IDockingWindowSite must begin with GetWindow and ContextSensitiveHelp in that order, before its own three methods: GetBorderDW, RequestBorderSpaceDW and SetBorderSpaceDW. Getting the order wrong would send a request for space into the wrong vtable slot, so the comment on the new interface points back to the IDeskBand reasoning rather than repeating it. The Guid must be the real interface ID, 2A342FC2-7B26-11D0-8CA9-00A0C92DBFE8, because the header comment already warns that a wrong Guid makes the cast fail.

For the rectangles I reuse RECT rather than adding a BORDERWIDTHS struct. The native BORDERWIDTHS is a RECT whose four fields mean widths along each edge instead of coordinates. A second struct with the same four ints would only invite mixing them up. The cost is that RECT now carries two meanings. So RECT gets a summary saying so, with a concrete case. As a border width, left 0, top 0, right 0, bottom 120 asks for a strip 120 pixels high along the bottom. As a border from GetBorderDW, a value like 0, 0, 800, 600 is a rectangle whose width is right minus left, 800. The bar already computes bottom minus top on rectangles elsewhere, so the coordinate reading stays as it is.

GetBorderDW fills a rectangle the caller owns, so it takes out RECT. RequestBorderSpaceDW and SetBorderSpaceDW only read the widths, so they take [In] ref RECT. That passes a pointer, as the native signatures expect, without implying the host writes back. The punkObj argument on all three is the bar itself, marshalled as IUnknown in the same way SetSite and OnFocusChangeIS already do it. It is how the host tells its docking windows apart.

The one real choice is error handling. A frame saying no to RequestBorderSpaceDW is a normal answer, not a fault. Without PreserveSig that refusal would surface as a COMException on every layout pass. IInputObject and IInputObjectSite already use [PreserveSig] int where a failure code is an expected result, so RequestBorderSpaceDW follows that pattern and returns 0 when granted and a failure HRESULT otherwise. GetBorderDW and SetBorderSpaceDW keep the default throwing form. A failure there means the site is broken, which is like the other void methods in the file.

Today the bar has no interface to cast the site to, so asking for 120 pixels at the bottom is impossible. With the declaration, the bar casts the site and calls RequestBorderSpaceDW with 0, 0, 0, 120. If the result is 0 it follows with SetBorderSpaceDW using the same widths. If the frame refuses, the bar gets a nonzero code back and can fall back to the height it has now, with no exception to catch.

There is an edge case. Not every host passes a site that supports the interface, and the test host behind the bar probably implements only IInputObjectSite and IOleServiceProvider. A cast there fails, and with as it yields null. The IDockingWindow summary says this plainly, so callers check before using the site. The site may also be null when ResizeBorderDW is called without one, which is the same check. Nothing existing changes shape. The new interface is not added to any class's list, DESKBANDINFO and the other signatures stay as they are, and every current implementation and call still compiles.

The header comment describes the conversation between host and bar. It gains a sentence about the toolbar site reaching ResizeBorderDW and being cast to IDockingWindowSite, so the overview stays true. IDockingWindow gets a summary explaining that prcBorder points to the frame's border RECT and that punkToolbarSite is the site. The new interface carries short comments on each of its own methods, saying which rectangle each one reads or fills.

A test should pin down the vtable order. A managed fake that implements IDockingWindowSite can be passed through a real COM call. A RequestBorderSpaceDW call should then reach the request method and not SetBorderSpaceDW. A fake that returns a failure code should reach the caller as a nonzero int, not an exception. GetBorderDW should return exactly the rectangle the fake writes, left, top, right and bottom in that order. A host object that lacks the interface should give null under as.

@@ -2,7 +2,9 @@
  * Declares the Win32 structures and COM interfaces through which a host browser and an Explorer
  * bar talk. The host first hands the bar a site through IObjectWithSite.SetSite, then reads its
  * sizes and title with IDeskBand.GetBandInfo into a DESKBANDINFO, takes its window handle and
- * shows or closes it, and passes key messages to it as MSG through IInputObject. Each Guid must
+ * shows or closes it, and passes key messages to it as MSG through IInputObject. When the host
+ * lays out the frame it passes a toolbar site to ResizeBorderDW; cast to IDockingWindowSite, that
+ * site lets the bar read the frame border and ask for space along its edges. Each Guid must
  * equal the COM interface ID, or casting a COM object to the interface fails.
  */
 using System;
@@ -18,6 +20,11 @@
 		public int Y;
 	}
 
+	/// <summary>
+	/// A rectangle in pixels. IDockingWindowSite also uses it as a BORDERWIDTHS, where each field
+	/// holds the width of space along that edge rather than a coordinate, so { 0, 0, 0, 120 } asks
+	/// for a strip 120 pixels high along the bottom of the frame.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RECT
 	{
@@ -83,6 +90,12 @@
 		void ContextSensitiveHelp([In] bool fEnterMode);
 	}
 
+	/// <summary>
+	/// ResizeBorderDW receives in prcBorder a pointer to the frame's border RECT and in
+	/// punkToolbarSite the site that owns it. That site can be cast to IDockingWindowSite to
+	/// request or claim border space; a host whose site does not support it fails the cast, and
+	/// the as operator yields null.
+	/// </summary>
 	[ComImport, Guid("012DD920-7B26-11D0-8CA9-00A0C92DBFE8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDockingWindow
 	{
@@ -127,6 +140,34 @@
 	}
 
 	/// <summary>
+	/// The toolbar site handed to ResizeBorderDW. Repeats the IOleWindow methods first for the
+	/// same reason as IDeskBand. The punkObj argument is the bar itself, by which the host tells
+	/// its docking windows apart.
+	/// </summary>
+	[ComImport, Guid("2A342FC2-7B26-11D0-8CA9-00A0C92DBFE8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDockingWindowSite
+	{
+		void GetWindow(out IntPtr phwnd);
+		void ContextSensitiveHelp([In] bool fEnterMode);
+		/// <summary>
+		/// Fills prcBorder with the rectangle, in coordinates, inside which the frame places its
+		/// docking windows.
+		/// </summary>
+		void GetBorderDW([In, MarshalAs(UnmanagedType.IUnknown)] Object punkObj, out RECT prcBorder);
+		/// <summary>
+		/// Returns 0 when the frame can give the border widths asked for in pbw, and a failure
+		/// HRESULT otherwise, so that a refusal needs no exception.
+		/// </summary>
+		[PreserveSig]
+		int RequestBorderSpaceDW([In, MarshalAs(UnmanagedType.IUnknown)] Object punkObj, [In] ref RECT pbw);
+		/// <summary>
+		/// Claims the border widths in pbw for the bar, normally after RequestBorderSpaceDW has
+		/// returned 0 for the same widths.
+		/// </summary>
+		void SetBorderSpaceDW([In, MarshalAs(UnmanagedType.IUnknown)] Object punkObj, [In] ref RECT pbw);
+	}
+
+	/// <summary>
 	/// COM's IServiceProvider, named apart from System.IServiceProvider.
 	/// </summary>
 	[ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
